Saves and taps on the bowtie navigation page that do not fit the list are dropped or misbehave. If a saved item names a group that is not listed, or its id is no longer in that group, the update fails quietly. The save is then never passed on, so the start page falls out of sync. A row emptied by earlier saves still opens an empty task page when tapped. Such saves should still be passed on, counts should come from the item's own group, and empty or unusable rows should do nothing when tapped.

Page_EventSalvar finds the subgroup with `List_.Where(x => x.Descricao == BowT.bowtie).FirstOrDefault()` and then takes the item's position with IndexOf. Neither result is checked. If no row's Descricao matches, GByBowiGp is null and the next line throws a NullReferenceException. If the row exists but holds no item with that id, indexByBowtie is -1. Then `RemoveAt(-1)` in the removal branch and `BowTies[-1] = BowT` in the replace branch both throw ArgumentOutOfRangeException. In every case the empty catch swallows the error, and the `EventSalvar?.Invoke(BowT)` at the end of the method never runs. The start page subscribes to this page's EventSalvar, so it misses the save completely.

The -1 case is easy to reach. With login not pending, saving an item with conformidade 0 removes it from its group. A second save of the same item then finds no match. Take a group "A" with ids 1 and 2. Saving id 1 with conformidade 0 removes it and forwards it. Saving id 1 again gives IndexOf -1, RemoveAt(-1) throws, and nothing is forwarded. With my change the second save leaves group "A" as it is, holding id 2, and still forwards the item.

I do not want to guess where an unmatched item belongs. Appending it to a group, or building a new row for an unknown Descricao, would invent data this page never received. So for both cases, an unknown group or an id that is no longer in the group, the handler forwards the save and returns without touching the list. That keeps the parent informed and leaves the rows exactly as they were. I also treat a group whose BowTies is null as an unknown group, because IndexOf would throw on it too.

The count line has a related weakness. Quantidade is set from `BwAtual.BowTies.Count`, and BwAtual is the group from the last tap, not necessarily the group the save matched. Normally both are the same, because the task page is built from `Bg.BowTies`. Still, nothing guarantees it, and BwAtual is null until a row has been tapped. Taking the count from GByBowiGp, the group just changed, is exact in every case. I also fix the comment above that line, which says the count comes from BwAtual.

The tap handler has its own edge case. When a removal empties one group while others still have items, the page stays open and the row stays listed with Quantidade 0. Tapping that row today still pushes a BowtieTarefaPage built from an empty collection, and the user sees nothing to work on. There is also the case where e.Item is not a BowtieGroup. Then `Bg.BowTies` throws inside the BeginInvokeOnMainThread lambda. That lambda runs after the surrounding try has already returned, so the catch does not protect it. I move the cast before the loading overlay and return early when Bg is null, its BowTies is null, or it has no items. In that case I clear SelectedItem so the row can be tapped again later. The cast inside Task.Run has to go, because a second `var Bg` in a nested scope would not compile. The lambda then captures the outer Bg.

Skipping an empty row is better than hiding it. Removing the row from List_ would change what the page shows after each save, and the page may show a 0 count on purpose. With the early return, the row still shows its count and colour, but tapping it does nothing. Because the check comes before `LoadingGrid.IsVisible = true`, the overlay never flashes for such a tap.

Some things stay the same. The "all groups empty" branch still forwards and pops. Matched items are still removed or replaced as before. The ItemsSource refresh and the final forward run as they do today. Callers that subscribe to EventSalvar get the same events, plus the ones that used to be lost.

A test should check four things. A save whose bowtie matches no Descricao still raises EventSalvar with the same object and leaves the list unchanged. Saving an already removed id twice raises the event twice without changing counts. After a save in a group that differs from BwAtual, the Quantidade of the matched group equals that group's own item count. Tapping a group with zero items pushes no page and leaves the navigation page on top.

@@ -98,8 +98,13 @@
 
         async void LvBowtie_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
-            {
+            var Bg = e.Item as BowtieGroup;
+
+            // A row that is not a group, or whose subgroup was emptied by earlier saves, has
+            // nothing to open; the selection is cleared so it can be tapped again later.
+            if (Bg == null || Bg.BowTies == null || Bg.BowTies.Count == 0)
+            {
+                ListViewBowtie.SelectedItem = null;
                 return;
             }
 
@@ -111,8 +116,6 @@
             {
                 try
                 {
-                    var Bg = e.Item as BowtieGroup;
-
                     // Building and pushing the page are sent to the main thread because they touch
                     // UI objects.
                     Device.BeginInvokeOnMainThread(() =>
@@ -158,7 +161,24 @@
                 // The group is found by matching its Descricao to the saved item's bowtie field,
                 // then the item is found inside it by id.
                 var GByBowiGp = List_.Where(x => x.Descricao == BowT.bowtie).FirstOrDefault();
+
+                // A save whose bowtie field matches no row leaves the list as it is, but it is
+                // still passed on so the page below stays in sync.
+                if (GByBowiGp == null || GByBowiGp.BowTies == null)
+                {
+                    EventSalvar?.Invoke(BowT);
+                    return;
+                }
+
                 var indexByBowtie = GByBowiGp.BowTies.IndexOf(GByBowiGp.BowTies.Where(x => x.id == BowT.id).FirstOrDefault());
+
+                // The item is no longer in its group (for example it was already removed by an
+                // earlier save): nothing to remove or replace, but the save is still passed on.
+                if (indexByBowtie < 0)
+                {
+                    EventSalvar?.Invoke(BowT);
+                    return;
+                }
 
                 // When login is not pending and conformidade is 0, the item leaves the list;
                 // otherwise the saved copy replaces the old one in place.
@@ -180,8 +200,9 @@
                     GByBowiGp.BowTies[indexByBowtie] = BowT;
                 }
 
-                // The count comes from BwAtual, the group opened by the last tap.
-                GByBowiGp.Quantidade = BwAtual.BowTies.Count;
+                // The count comes from the group the saved item belongs to, which may differ from
+                // BwAtual, the group opened by the last tap.
+                GByBowiGp.Quantidade = GByBowiGp.BowTies.Count;
                 GByBowiGp.CorFundo = AuxiliarBowtie.RetornarCorBowtie(GByBowiGp.BowTies);
 
                 //- Atualizar a descrição
